The reader can only move forward by reading and deserializing each container, which is wasteful when a caller just wants to count records or resume further along. Please add a Skip method that passes over the next container without building it. It should return true when it passed one, and false where Read would return null.

The length prefix is also trusted after a single stream read, so a prefix that arrives in parts gives a wrong length. It must be read whole. A stream that ends inside the prefix should raise EndOfStreamException, not pass for a clean end.

The reader exposes one record per call, and the only way past a record is Read, which returns a TContainer. A caller that wants the fifth record, or only the number of records, pays for four or more containers it throws away. The format makes this unnecessary: every record starts with a 4-byte Int32 length, so the distance to the next record is known before any JSON is looked at.

Skipping depends entirely on that length being right, and the present code does not guarantee it. Read calls inputStream.Read once for sizeof(int) bytes, compares the returned count with 0 only, and passes the buffer to BitConverter.ToInt32. A Stream may return fewer bytes than asked for without being at its end, which is ordinary behaviour for network or pipe streams. With one, two or three bytes delivered, the rest of the buffer stays zero and the number is wrong whenever a missing byte is not zero.

Take a record of 300 bytes on a little-endian machine. Its prefix is 2C 01 00 00. If the first read delivers only 2C, the present lines compute 44. The body loop then takes 01 00 00 and the first 41 bytes of JSON as the record, and every later call starts in the wrong place. With the prefix gathered completely, the same delivery gives 300, and the body starts at its first byte.

The quieter case is a prefix that begins with zero bytes. A length of 65536 is stored as 00 00 01 00. If the stream is cut after two bytes, today's code sees a count of 2, converts four zero bytes to 0, and returns null. Callers are told to loop until null, so a truncated stream looks like a complete one. In the new code the second attempt to read finds nothing, and an EndOfStreamException says the container was not read completely.

I therefore treat the two things as one piece of work. A Skip built on a prefix read that can be wrong would jump to arbitrary positions, and it would do so without even the deserializer to complain about the content. Both operations should get their length from one private method, so they cannot disagree about where a record starts or when the stream is finished.

That method, ReadDataLength, makes a first plain read and returns 0 if nothing comes back, because an end exactly between records is the normal way to finish. Once at least one byte has arrived, the remainder is mandatory, so it loops until sizeof(int) bytes are in. The negative check moves there too, with the same InvalidDataException and the same text, so Skip refuses a corrupt length just as Read does. Zero keeps its existing meaning of no container, whether it comes from the end of the stream or from a stored length.

The body loop already has the rule I need for mandatory bytes: a read that returns 0 is an EndOfStreamException. I lift that rule into a small helper, ReadRequired, which takes a buffer, an offset and a count and returns how many bytes arrived. The prefix needs the offset because later parts must land behind earlier ones. Read's body loop calls it with offset 0 and the same minimum of remaining length and buffer length as now, so its chunking and its exception stay as they are.

For Skip itself I consider seeking, since it would avoid touching the body at all. It only works when the stream supports it, so a reading path would be needed anyway. Seeking beyond the end also succeeds on common streams such as files, which means a truncated last record would be reported as skipped unless the length were checked separately. Reading and discarding has one behaviour for every stream, and it still avoids the memory copy and the JSON work. The cost is that the bytes are still transferred, which I accept for now.

Calling Read and ignoring the result would be the shortest implementation, but it gives up the whole benefit. It would also fail on a record whose JSON cannot be turned into TContainer, although passing over such a record is a sensible thing to want. Skip looks only at the length, so the content of the record is irrelevant to it.

The buffer in Skip follows the same cap as in Read. For a length of 200000 it allocates 81920 bytes and overwrites them until the remaining length is 0; on a stream that always fills the request that is three reads, of 81920, 81920 and 36160 bytes. Asking for no more than the remaining length matters here as much as in Read, because one byte too many would belong to the next prefix.

Skip takes the same lock on syncRoot, so a skip cannot land in the middle of a read that ReadAsync has started. I return a bool, not a count or a container, because it lets a caller write a loop that counts records or stops early. I leave out an asynchronous counterpart: ReadAsync only runs the blocking call on a task, and a caller who needs the same for Skip can do that in one line. The comments that speak only of reads have to mention skipping as well.

For existing callers, complete streams that deliver the prefix in one read give the same results as before. Two things differ. A prefix delivered in parts now yields the right record, and a stream that ends after one to three prefix bytes always throws, where it could return null. A caller that has relied on null for such a stream will notice, but that null hides lost data, so I think the exception is the correct answer.

Tests should use a stream wrapper that returns one byte per read and check that Read and Skip both land on the right records. They should mix the two calls over three records, include a record longer than 81920 bytes, and skip one with invalid JSON. At the edges, an empty stream and a zero length should give false, a negative length should give InvalidDataException, and a cut inside the prefix 00 00 01 00 or inside the body should give EndOfStreamException from both methods.

@@ -1,7 +1,7 @@
 /*
- * Reads length-prefixed JSON containers from a stream, one per call. Each record is a 4-byte Int32
+ * Reads or skips length-prefixed JSON containers in a stream, one per call. Each record is a 4-byte Int32
  * length followed by that many bytes of DataContractJsonSerializer output, matching what
- * SerializableContainerWriter produces. The lock keeps concurrent or asynchronous reads from
+ * SerializableContainerWriter produces. The lock keeps concurrent or asynchronous calls from
  * interleaving inside one record. Disposing the reader also disposes the stream it was given.
  */
 using System;
@@ -18,7 +18,7 @@
     public class SerializableContainerReader<TContainer> : IDisposableImpl where TContainer : SerializableContainer
     {
         /// <summary>
-        /// Caps the reusable read buffer, so a large record is copied in pieces rather than
+        /// Caps the reusable read buffer, so a large record is copied or skipped in pieces rather than
         /// allocated at once.
         /// </summary>
         private const int ReadChunkSize = 81920;
@@ -41,28 +41,13 @@
             {
                 var result = default(TContainer);
 
-                byte[] bufferForDataLength = new byte[sizeof(int)];
-                // BitConverter uses the machine's byte order, so the prefix matches only when the
-                // writing machine had the same order.
-                var readBytesCountLengthOnly = inputStream.Read(bufferForDataLength, 0, sizeof(int));
-                if (readBytesCountLengthOnly == 0)
-                {
-                    // A stream already at its end yields default(TContainer), which is null for
-                    // these reference types, so callers loop until null.
-                    return result;
-                }
-
-                var dataLength = BitConverter.ToInt32(bufferForDataLength, 0);
-                // A zero length is also treated as "no container" and returns null without
-                // consuming more bytes.
+                // Zero means "no container", at the end of the stream or as a stored length. The
+                // result is then default(TContainer), which is null for these reference types, so
+                // callers loop until null.
+                var dataLength = ReadDataLength();
                 if (dataLength == 0)
                 {
                     return result;
-                }
-
-                if (dataLength < 0)
-                {
-                    throw new InvalidDataException("The container length read from the stream is negative.");
                 }
 
                 // Example: a length of 200000 allocates 81920 bytes and fills the memory stream in
@@ -74,11 +59,7 @@
                     {
                         // Asking for at most the remaining length keeps the read from consuming
                         // bytes of the next record.
-                        var readBytesCount = inputStream.Read(bufferForData, 0, Math.Min(dataLength, bufferForData.Length));
-                        if (readBytesCount == 0)
-                        {
-                            throw new EndOfStreamException("The stream ended before the container was read completely.");
-                        }
+                        var readBytesCount = ReadRequired(bufferForData, 0, Math.Min(dataLength, bufferForData.Length));
                         memoryStream.Write(bufferForData, 0, readBytesCount);
                         dataLength -= readBytesCount;
                     }
@@ -104,10 +85,72 @@
             }
         }
 
+        /// <summary>
+        /// Moves past the next container without deserializing it. Returns false where Read would
+        /// return null because there is no container.
+        /// </summary>
+        public bool Skip()
+        {
+            lock (syncRoot)
+            {
+                var dataLength = ReadDataLength();
+                if (dataLength == 0)
+                {
+                    return false;
+                }
+
+                // The bytes are read and dropped, so a truncated record is noticed on any stream.
+                var bufferForData = new byte[Math.Min(dataLength, ReadChunkSize)];
+                while (dataLength > 0)
+                {
+                    dataLength -= ReadRequired(bufferForData, 0, Math.Min(dataLength, bufferForData.Length));
+                }
+
+                return true;
+            }
+        }
+
         public Task<TContainer> ReadAsync()
         {
             // Runs the blocking Read on a task. The lock still orders it against other calls.
             return Task.Factory.StartNew(Read);
+        }
+
+        // Returns zero when the stream is already at its end. Callers hold the lock.
+        private int ReadDataLength()
+        {
+            byte[] bufferForDataLength = new byte[sizeof(int)];
+            var readBytesCountLengthOnly = inputStream.Read(bufferForDataLength, 0, sizeof(int));
+            if (readBytesCountLengthOnly == 0)
+            {
+                return 0;
+            }
+
+            // A stream may deliver the prefix in parts, so the rest is collected before converting.
+            while (readBytesCountLengthOnly < sizeof(int))
+            {
+                readBytesCountLengthOnly += ReadRequired(bufferForDataLength, readBytesCountLengthOnly, sizeof(int) - readBytesCountLengthOnly);
+            }
+
+            // BitConverter uses the machine's byte order, so the prefix matches only when the
+            // writing machine had the same order.
+            var dataLength = BitConverter.ToInt32(bufferForDataLength, 0);
+            if (dataLength < 0)
+            {
+                throw new InvalidDataException("The container length read from the stream is negative.");
+            }
+            return dataLength;
+        }
+
+        // Reads between one and count bytes. The end of the stream is an error here.
+        private int ReadRequired(byte[] buffer, int offset, int count)
+        {
+            var readBytesCount = inputStream.Read(buffer, offset, count);
+            if (readBytesCount == 0)
+            {
+                throw new EndOfStreamException("The stream ended before the container was read completely.");
+            }
+            return readBytesCount;
         }
 
         protected override void OnDispose(bool disposing)
